The video-unlock test for the sketch selection only deletes its temporary prefs file on its last line. If any check fails first, the file is left behind. The test also checks too little of what an unlock means. It looks at one untouched key and two locks, and never shows that an unlocked sketch then opens the painting directly after a restart. The no-video test never checks that a failed video leaves the sketch locked. The temp file should always be removed, and these cases should pin down the unlock behaviour fully.

The unlock test creates a prefs path with Game.TempPrefs() so that two Game instances can share it across a simulated restart. It then calls System.IO.File.Delete(prefs) as the last statement of the method. xUnit reports a failed assertion by throwing. So the first failing Assert inside either using block skips the delete, and the file stays on disk. The comment above the prefs line promises that the file is deleted at the end, but that only holds when every check passes. This is a real flaw in the test's own logic. It bites exactly when someone is debugging the unlock, and leftover files from failed runs build up.

The obvious fix is a try/finally around the whole body. That would re-indent every line of the test, the nested using blocks included, for no gain in meaning. The file already uses C# 8 using declarations, as in "using Game game = ...". A small disposable that deletes the path fits that style. I will add a private nested class that takes the path and calls System.IO.File.Delete in Dispose. It will be declared with a using declaration right after TempPrefs().

The order of disposal matters here. The using declaration lives in the method scope, so it disposes after both inner using blocks have finished. Each Game is therefore disposed, and has done whatever it does with its prefs file, before the file is deleted. That matches today's passing-run order. If an assertion throws inside the first block, that Game disposes first as the exception unwinds, and the cleanup disposes after it. The explicit delete at the bottom then goes away, and the comment is reworded to say the file is removed even when a check fails.

The checks after watching the video are narrow. The test asserts that UNLOCK_PREFS5 is 1 and that UNLOCK_PREFS3 is 0. Sketch 3 is an arbitrary sample. Suppose the unlock wrote a key for the wrong neighbour, say index 4 or 6, or for several indices. UNLOCK_PREFS3 would still be 0 and the test would pass. I will check every locked index from 1 to 8 except 5 and require each to read 0; Sketch 3 is among them. Index 0 stays out. Sketch0 is free from the start, per the first test's lock pattern, and its key probably plays no part. The lambda uses j so it does not clash with the foreach variable.

The restart block has the same narrowness. It confirms the lock on Sketch5 is hidden and the lock on Sketch3 is shown. I will keep both of those, and also compare all nine locks at once. I will read them through GetChild(1), as the first test does. It already establishes that child 1 of each sketch is its lock, so the path works for Sketch0 too. The expected pattern is false for 0 and 5 and true for the rest. Against today's lines, a stored unlock that also freed Sketch4 passes. Under the new lines it fails, because position 4 would be false where true is expected.

The biggest gap is that the restart never uses the unlock. Hiding a lock icon is only half of it. The point is that a click on Sketch5 now goes straight to painting. So in the second run I click Sketch5 and assert three things: the video dialogue is not active, the only sound is "sound: startColouring", and no "ad:" line appears. Then I wait 1.1 seconds and assert two more: "level 3 loaded" is among the lines, and MobilePaint draws Sketch5. These mirror the free-sketch test. Said seems to cover the last Do, as the per-button loop in the painting test relies on, so Empty on "ad:" right after the click is meaningful.

The no-video test clicks Sketch2, presses Watch with adFill false, and checks the info text and that the dialogue closed. Nothing shows that the failed attempt did not unlock the sketch anyway. A handler that wrote the unlock before checking the ad's availability would pass today. I will add two checks. UNLOCK_PREFS2 must read 0, and the lock on Sketch2 must still be active. That test runs on the default prefs. The first test shows those start with only Sketch0 free, so 0 is the right expectation.

As an example of present versus new behaviour, take the first run after watching Sketch5. Today the only keys read are 5, giving 1, and 3, giving 0. With the new loop, keys 1, 2, 3, 4, 6, 7 and 8 are read, and each must give 0. In the restart, today reads two lock flags. The new code reads the full array, expected as false, true, true, true, true, false, true, true, true, and then drives the click through to the painting level.

Nothing outside the test file needs to change. The nested cleanup class is private to the test class, so no other code can depend on it. The Dialog constant, the Game helpers and the other tests stay as they are. The stored prefs key format is only read, never changed, and no existing check is loosened. The UNLOCK_PREFS3 assertion is folded into the loop, which still makes it.

The comments need care. The one above the prefs path changes to describe the always-on deletion. The one above the key checks now says every other key must be 0, with Sketch 3 among them. The restart comment now also says that Sketch5 opens directly without dialogue or video. The new lines in the no-video test get a short comment saying what a failed video must leave untouched.

@@ -42,9 +42,11 @@
     [Fact]
     public void A_locked_sketch_is_unlocked_by_a_video_under_its_own_index()
     {
-        // Both Games share this prefs path so the unlock can be checked across a restart, and the
-        // file is deleted at the end.
+        // Both Games share this prefs path so the unlock can be checked across a restart. The
+        // file is deleted when the test ends, even when a check fails first, so no run leaves
+        // it behind.
         string prefs = Game.TempPrefs();
+        using TempPrefsFile cleanup = new TempPrefsFile(prefs);
         using (Game game = new Game(prefs: prefs).ToSelections().Do("click SelectionsScreen/Sketch5"))
         {
             Assert.True(game.Active(Dialog));
@@ -53,21 +55,29 @@
             Assert.False(game.Active(Dialog));
             game.Do("click SelectionsScreen/Sketch5", "click " + Dialog + "/WatchButton");
             Assert.Equal(new[] { "ad: Chartboost rewarded video shown" }, game.Said("ad:"));
-            // The key suffix matches the clicked index, 5. Sketch 3 was not watched, so its key
-            // must still be 0.
+            // The key suffix matches the clicked index, 5. No other sketch was watched, so every
+            // other locked sketch's key, Sketch 3's among them, must still be 0.
             Assert.Equal(1, PlayerPrefs.GetInt("UNLOCK_PREFS5"));
-            Assert.Equal(0, PlayerPrefs.GetInt("UNLOCK_PREFS3"));
+            foreach (int i in Enumerable.Range(1, 8).Where(j => j != 5))
+                Assert.Equal(0, PlayerPrefs.GetInt("UNLOCK_PREFS" + i));
             game.Do("wait 1.1");
             Assert.Equal("Sketch5", game.Get<MobilePaint>("MobilePaint").drawing.name);
         }
-        // The new run reads the stored unlock: the lock on Sketch5 is hidden and the lock on
-        // Sketch3 is still shown.
+        // The new run reads the stored unlock: only the locks on Sketch0 and Sketch5 are hidden,
+        // and Sketch5 now opens the painting level directly, with no dialogue and no video.
         using (Game game = new Game(prefs: prefs).ToSelections())
         {
             Assert.False(game.Find("SelectionsScreen/Sketch5/lock").activeSelf);
             Assert.True(game.Find("SelectionsScreen/Sketch3/lock").activeSelf);
+            Assert.Equal(new[] { false, true, true, true, true, false, true, true, true }, Enumerable.Range(0, 9).Select(i => game.Find("SelectionsScreen/Sketch" + i).transform.GetChild(1).gameObject.activeSelf));
+            game.Do("click SelectionsScreen/Sketch5");
+            Assert.False(game.Active(Dialog));
+            Assert.Equal(new[] { "sound: startColouring" }, game.Said("sound:"));
+            Assert.Empty(game.Said("ad:"));
+            game.Do("wait 1.1");
+            Assert.Contains("level 3 loaded", game.Lines);
+            Assert.Equal("Sketch5", game.Get<MobilePaint>("MobilePaint").drawing.name);
         }
-        System.IO.File.Delete(prefs);
     }
 
     [Fact]
@@ -76,6 +86,10 @@
         using Game game = new Game(adFill: false).ToSelections().Do("click SelectionsScreen/Sketch2", "click " + Dialog + "/WatchButton");
         Assert.Equal("Video Ad is not available right now. Please try later!", game.Get<Text>("InfoDialogue(Clone)/Description").text);
         Assert.False(game.Active(Dialog));
+        // With no video shown nothing is unlocked: the key for Sketch2 stays 0 and its lock stays
+        // shown.
+        Assert.Equal(0, PlayerPrefs.GetInt("UNLOCK_PREFS2"));
+        Assert.True(game.Find("SelectionsScreen/Sketch2/lock").activeSelf);
         game.Do("click SelectionsScreen/HomeButton", "wait 1.1");
         Assert.Equal("sound: homeSound", game.Said("sound:").First());
         Assert.Contains("level 1 loaded", game.Lines);
@@ -152,4 +166,16 @@
         Assert.Equal(0, game.Find("MobilePaint").layer);
         Assert.True(game.Get<GUITexture>("ModalBackground/CloseColorDialog").enabled);
     }
+
+    /// <summary>
+    /// Deletes a prefs file when disposed, so a failing check does not leave it behind.
+    /// </summary>
+    sealed class TempPrefsFile : System.IDisposable
+    {
+        readonly string path;
+
+        public TempPrefsFile(string path) => this.path = path;
+
+        public void Dispose() => System.IO.File.Delete(path);
+    }
 }
